Once a map element has a saved state, nothing can take it back. The map store can only write another state over it, so an object that leaves the map or should return to its untouched condition keeps a row for good. We want to be able to remove an object's state by id, either saved at once or held back with other uncommitted changes and saved together with them. Single lookups should treat the object as having no state straight away, while the full listing keeps showing saved rows only. Callers should learn whether there was anything to remove.

The store has two ways to change what it holds, and both lead to a row being present. UpdateOrCreateMapElement puts a MapElementState into pendingElements, and CommitMapElements passes every pending value to InsertOrReplace. Neither path can make a row disappear. GetMapElement already has an answer for an object with no state, since it returns null when no row matches, but once an id has been committed there is no way back to that answer.

The closest a caller can get today is writing blanks. Take "lighthouse" saved with state "painted" and option "red". Calling UpdateOrCreateMapElement with two empty strings replaces the row, and GetMapElement then returns an object whose CurrentStateId is empty. That is not null, so any code that tells "never touched" from "has a state" by a null check takes the wrong branch. The rebuilder writes an empty option for real elements, so blank fields would make a poor deletion marker in any case.

The simplest fix would be to delete the row directly, outside the pending mechanism. I don't want that, because writes here can be deferred with commit set to false and saved later in one transaction. MapPersistence defers its writes that way and commits separately. A removal that hits the database immediately while its neighbouring writes wait would split one logical change in two. So removal takes the same commit parameter with the same default of true, and goes through CommitMapElements like everything else.

Removing the entry from pendingElements is not enough on its own. Suppose "lighthouse" is saved as "red" and an uncommitted write says "yellow". If I only drop the pending entry, GetMapElement falls through to the table and brings "red" back. The removal itself has to be remembered until it is committed, so I add a second collection, a HashSet of object ids called pendingRemovals. Storing a null value in pendingElements would also work as a marker, but then the commit loop would have to tell nulls from real elements, and two collections with plain meanings read better.

The two collections must never disagree about an id. RemoveMapElement takes the id out of pendingElements before adding it to pendingRemovals, and UpdateOrCreateMapElement takes it out of pendingRemovals after storing the new element. Whichever call came last therefore wins, which extends the existing rule that a later write replaces an earlier pending one. It also means the order of deletes and inserts inside the transaction cannot matter, because no id is in both.

GetMapElement keeps checking pendingElements first and then gains one check: an id in pendingRemovals gives null without asking the table. With "lighthouse" saved as "painted" and "red", RemoveMapElement("lighthouse", false) returns true, and GetMapElement("lighthouse") returns null from then on, although the row is still stored. CommitMapElements then deletes the row, and the lookup still returns null, this time because the query finds nothing. For ids that nobody has removed, the lookup gives what it gives now.

GetAllMapElements is different. It reads the table directly and ignores pending writes, so it already means "what is saved". I leave its result alone: an uncommitted removal still shows up there, just as an uncommitted write does not. Hiding removals while omitting writes would give a mixture that matches neither state. The class header claims that reads in general check pending entries, which is too broad for this method, so I correct that text and put a short comment on the method.

The return value comes from GetMapElement before anything changes, so it reflects pending changes too. A second RemoveMapElement("lighthouse", false) returns false because the object already looks absent. The commit step must not depend on that result, though: a deferred removal followed by a second call with commit left at true finds nothing new but must still save the first one. For an element that exists only as a pending write, the removal is recorded anyway and the delete simply matches no row, which spares a separate query to learn whether the row was saved.

For the delete I pass a MapElementState carrying only ObjectId to connection.Delete, which identifies the row by the type's primary key. InsertOrReplace can only replace per object if ObjectId is that key, so it probably is, but the mapping on MapElementState should be checked. Both collections are cleared after Commit, so an exception partway through leaves the pending changes in memory, as happens now with writes.

Tests should pin down the sequences rather than single calls. Save, remove with commit false, and check that the lookup gives null while the listing still has the row; then commit and check that both are empty for that id. Removing over a pending "yellow" must not reveal the saved "red". Removing and then writing again before a commit must leave the new state saved. Removing an unknown id must return false, and a repeated removal with commit on must still save the deferred one.

@@ -1,8 +1,9 @@
 /*
  * Database-backed store of map element states, created on first access as a persistent GameObject
- * singleton. Writes first go to an in-memory pending map keyed by object id. CommitMapElements
- * then inserts or replaces all of them in one transaction and empties the map. Reads check pending
- * entries first, so uncommitted changes are visible before they are saved.
+ * singleton. Writes first go to an in-memory pending map keyed by object id, and removals to a
+ * pending set of object ids. CommitMapElements then deletes, inserts or replaces all of them in one
+ * transaction and empties both. GetMapElement checks pending changes first, so uncommitted writes
+ * and removals are visible before they are saved. GetAllMapElements returns saved rows only.
  */
 using System.Collections.Generic;
 using FendaDex;
@@ -16,6 +17,9 @@
         private const string DB_NAME = "mapDB";
         private static MapDB instance;
         private readonly Dictionary<string, Persistence.MapElementState> pendingElements = new Dictionary<string, Persistence.MapElementState>();
+        // Ids whose saved row goes away on the next commit. An id is never both here and in
+        // pendingElements: the latest call decides which one holds it.
+        private readonly HashSet<string> pendingRemovals = new HashSet<string>();
 
         public static MapDB Instance
         {
@@ -51,10 +55,16 @@
             {
                 return element;
             }
+            // The row may still be saved, but it is due to be deleted.
+            if (pendingRemovals.Contains(objectId))
+            {
+                return null;
+            }
             // Otherwise the saved row, or null when none exists.
             return connection.Table<Persistence.MapElementState>().Where(e => e.ObjectId == objectId).FirstOrDefault();
         }
 
+        // Saved rows only: pending writes and pending removals do not show until committed.
         public List<Persistence.MapElementState> GetAllMapElements()
         {
             return connection.Table<Persistence.MapElementState>().ToList();
@@ -65,15 +75,41 @@
             // A later write for the same id replaces the earlier pending one, so only the last
             // state is saved.
             pendingElements[objectId] = new Persistence.MapElementState { ObjectId = objectId, CurrentStateId = stateId, CurrentOptionId = optionId };
+            // Writing an element again cancels a removal that was not committed yet.
+            pendingRemovals.Remove(objectId);
             if (commit)
             {
                 CommitMapElements();
             }
         }
 
+        // Removes the state of an object, so that it reads as if it had never been stored.
+        // Returns false when the object had no state to remove.
+        public bool RemoveMapElement(string objectId, bool commit = true)
+        {
+            bool existed = GetMapElement(objectId) != null;
+            if (existed)
+            {
+                // Dropping the pending write alone would bring an older saved row back into view.
+                pendingElements.Remove(objectId);
+                pendingRemovals.Add(objectId);
+            }
+            // Done even when nothing was found, because earlier changes may still be pending.
+            if (commit)
+            {
+                CommitMapElements();
+            }
+            return existed;
+        }
+
         public void CommitMapElements()
         {
             connection.BeginTransaction();
+            foreach (string objectId in pendingRemovals)
+            {
+                // Only the key matters here. Deleting an id that was never saved affects no row.
+                connection.Delete(new Persistence.MapElementState { ObjectId = objectId });
+            }
             foreach (Persistence.MapElementState element in pendingElements.Values)
             {
                 connection.InsertOrReplace(element);
@@ -81,6 +117,7 @@
             connection.Commit();
             // Cleared only after Commit, so later reads fall through to the saved rows.
             pendingElements.Clear();
+            pendingRemovals.Clear();
         }
 
         protected override void OnDestroy()
